When the update server sends no Content-Length header, the download dialog gets one report of 0 percent and then nothing until the file is complete. That happens with chunked or compressed responses and some mirrors, and the download looks stuck. The manifest should be able to state the file size in bytes, and that size should drive the progress when the server gives no length. Manifests without a size must keep working as they do now. A size that is zero or negative should be rejected as a broken update description.

Today the progress depends only on the response. In DownloadAndPrepareAsync the length comes from response.Content.Headers.ContentLength. When that is null, the expression `length > 0` is false, so percent is 0 on every chunk. Because only changes are reported, the caller sees a single 0 and nothing more until the hash check finishes. The manifest is fetched from the same feed and is the natural place to state the file size. It has no field for it, though, and UpdateRelease has nowhere to carry it.

I will add an optional "size" property, a nullable long, to UpdateManifest. I will add a trailing positional parameter `long? Size = null` to UpdateRelease, and pass manifest.Size through in CheckForUpdateAsync. Giving the parameter a default keeps any positional construction that already exists compiling unchanged. The tests build variants with `release with { Sha256 = ... }`, and those keep working because the new member is simply copied. In the download, the length becomes `ContentLength ?? release.Size`.

Content-Length still takes priority. It describes the bytes that are actually arriving, while the manifest size is only what the publisher wrote down. I could instead always prefer the manifest size, or compare the two and fail when they differ. That would add a second integrity check next to the SHA-256, which already rejects a wrong file. The task is about progress, not verification, so I keep the hash as the only check.

Once the manifest is a possible source of the length, received can exceed it. A stale size that is smaller than the real file would push the percentage past 100. With a genuine Content-Length that cannot happen. So the computation becomes `(int)Math.Min(100, received * 100 / length.Value)`. The product is still computed in long before the cap and the cast. The comment that promises at most 101 non-decreasing values stays true, and I extend it to explain the cap.

For a manifest whose size is present but zero or negative, I throw InvalidDataException with the message "Die Update-Beschreibung enthält eine ungültige Dateigröße.", in the same style as the existing messages. The check uses `manifest.Size is <= 0`, so a missing size, which is null, does not match and stays allowed. I place it right after the completeness check and before the version comparison, so a broken size is reported even when the offered version is not newer. A size sent as a JSON string such as "300000" makes System.Text.Json throw a JsonException during deserialization. That matches how malformed JSON already surfaces. The UpdateManifest doc comment says absent properties are rejected, which was already loose for release notes and would be wrong for size, so I reword it.

Two examples show the effect, both with a 300000-byte file and no Content-Length. With a manifest size of 300000, the first 81920-byte chunk now gives 8192000 / 300000 = 27 instead of 0, and the reports climb to 100 on the last chunk. With a stale manifest size of 250000, the final received of 300000 would give 30000000 / 250000 = 120 uncapped, and now reports 100. In both cases the SHA-256 comparison afterwards behaves exactly as before. When neither a header nor a manifest size is present, the download still reports a single 0.

Nothing else in the download changes. The temporary folder, the file name fallback, EnsureSuccessStatusCode, the hash and the deletion on mismatch all stay as they are. Record equality of UpdateRelease now includes Size, which matters only if some caller compares releases. That is probably not the case, since the window just passes the release on to the download. Feeds that omit "size" deserialize to null and produce the same UpdateRelease values as before.

Tests should pin down several cases. A stub feed with "size" and a response without Content-Length should make the recorded progress reach 100 and include values between 0 and 100. A stale smaller size should never produce a report above 100. A size of 0 or -1 should make CheckForUpdateAsync throw InvalidDataException. A manifest without "size" should yield a release whose Size is null, with download progress unchanged.

@@ -19,9 +19,10 @@
 namespace Schleifchenturnier.Wpf.Updates;
 
 /// <summary>
-/// A release offered by the update feed.
+/// A release offered by the update feed. Size is the file length in bytes stated by the manifest,
+/// or null when the manifest gives none; it only feeds the download progress.
 /// </summary>
-public sealed record UpdateRelease(string VersionText, string ReleaseNotes, Uri DownloadUri, string Sha256);
+public sealed record UpdateRelease(string VersionText, string ReleaseNotes, Uri DownloadUri, string Sha256, long? Size = null);
 
 /// <summary>
 /// A downloaded update file whose SHA-256 matched the manifest.
@@ -89,6 +90,13 @@
             throw new InvalidDataException("Die Update-Beschreibung ist unvollständig.");
         }
 
+        // The size is optional; a missing one stays null. A stated size of zero or less cannot
+        // describe a real file and marks the manifest as broken.
+        if (manifest.Size is <= 0)
+        {
+            throw new InvalidDataException("Die Update-Beschreibung enthält eine ungültige Dateigröße.");
+        }
+
         if (Normalize(version) <= CurrentVersion)
         {
             return null;
@@ -101,7 +109,8 @@
             Normalize(version).ToString(3),
             manifest.ReleaseNotes ?? string.Empty,
             new Uri(feedUri, manifest.DownloadUrl),
-            manifest.Sha256);
+            manifest.Sha256,
+            manifest.Size);
     }
 
     /// <summary>
@@ -124,9 +133,9 @@
             // A non-success status throws here, before the target file is created; the folder
             // already exists.
             response.EnsureSuccessStatusCode();
-            // The length is null when the server sends no Content-Length. Percent then stays 0 and
-            // is reported once.
-            long? length = response.Content.Headers.ContentLength;
+            // The length comes from Content-Length and, when the server sends none, from the size in
+            // the manifest. Only when both are missing does percent stay 0 and get reported once.
+            long? length = response.Content.Headers.ContentLength ?? release.Size;
 
             await using Stream source = await response.Content.ReadAsStreamAsync();
             await using FileStream target = File.Create(filePath);
@@ -141,9 +150,10 @@
                 received += read;
 
                 // The product is computed in long, so large files do not overflow. Example: length
-                // 300000 and received 81920 give 8192000 / 300000 = 27. Reporting only on change
-                // yields at most 101 non-decreasing values.
-                int percent = length > 0 ? (int)(received * 100 / length.Value) : 0;
+                // 300000 and received 81920 give 8192000 / 300000 = 27. A manifest size smaller than
+                // the actual file would push the value past 100, so it is capped there. Reporting
+                // only on change yields at most 101 non-decreasing values.
+                int percent = length > 0 ? (int)Math.Min(100, received * 100 / length.Value) : 0;
                 if (percent != lastPercent)
                 {
                     lastPercent = percent;
@@ -178,8 +188,8 @@
         new(version.Major, version.Minor, Math.Max(0, version.Build));
 
     /// <summary>
-    /// Properties absent from the JSON stay null and are rejected by the checks in
-    /// CheckForUpdateAsync.
+    /// Properties absent from the JSON stay null. A missing version, download URL or checksum is
+    /// rejected by the checks in CheckForUpdateAsync; release notes and size are optional.
     /// </summary>
     private sealed class UpdateManifest
     {
@@ -194,5 +204,8 @@
 
         [JsonPropertyName("sha256")]
         public string? Sha256 { get; init; }
+
+        [JsonPropertyName("size")]
+        public long? Size { get; init; }
     }
 }
